A reviewer who finishes a feedback item often wants to set it ready for test and leave a QA note explaining why. Today these are two separate writes, and the first one outdates the ETag the second needs. The item can end up ready for test with no note, or the reviewer must fetch everything again. Let the reviewed ready-for-test write optionally take a QA note, so that status, versions and note are saved together or not at all. The note follows the same rules and after-write checks as a plain append. Existing calls must behave as they do now.

The reviewed ready-for-test write currently takes an id, two ETags, two versions and a cancellation token. It validates, confirms through GetReviewedAsync that the work item is still the reviewed one, and hands over to MarkReadyForTestAsync, whose body holds implementationStatus plus any supplied versions. There is no place for a note. The only QA-note write here is AppendReviewedQANoteAsync, which sends a body holding qaNotes and nothing else.

Both writes go to the same feedbackImplementations row, and both demand the exact ETag the reviewer saw. That makes them awkward to chain. Once the status write succeeds, the row has moved on, so the implementation ETag in the reviewer's hand is stale. I know from an existing test that marking an item ready again with the ETag used before the first mark ends in a BusinessCentralApiException. An append with that same ETag stops even earlier, at the comparison of the stored ETag with the exact one, before any PATCH is sent.

Take a row with implementationStatus InDevelopment, notes "A" and an ETag I will call E1. The reviewer passes E1 with planned version "1.0", and the body is implementationStatus ReadyForTest and plannedVersion "1.0". The row now carries some E2. Appending "B" with E1 raises "Feedback implementation changed since the reviewed snapshot; no update sent." The item is ready for test, the notes still say "A", and the explanation is lost until someone reads the row again. The work item's ETag probably moves as well, so that snapshot would need refreshing too.

Reversing the order does not help. If the note goes first, the status write is the one that meets a stale ETag, and the item holds a note about a transition that has not happened. Re-reading the ETag quietly between the two writes would be worse, because it would accept a change by somebody else that the reviewer has never seen, which is precisely what the reviewed writes exist to prevent.

Since status, versions and notes are fields of one row, the natural answer is one PATCH carrying all of them under one If-Match. With the same input, the body becomes implementationStatus ReadyForTest, plannedVersion "1.0" and qaNotes "A", a blank line, then "B". Either E1 still matches and everything lands, or it does not and nothing does. Putting two operations in a single batch is the other option, but the second would need an ETag that does not exist until the first completes, so it solves nothing.

For the public shape I choose an overload of MarkReviewedReadyForTestAsync with a qaNote parameter ahead of the token. The present six-argument form stays and passes null. An optional parameter on the existing method would change its compiled signature and, if the storage interface declares it, probably break the implementation. An overload leaves every present call compiling against the same signature, including the test that passes "1.0" and a null released version.

Null means "not supplied", which is how versions are already treated when the body is built. In that case the flow must be what it is today: validation, the work-item check, then one PATCH of status and versions, with no extra read before or after it. An empty or blank note is different. The caller supplied something unusable, so it gets the same ArgumentException that the append raises. Treating blank as absent would silently drop what a form sent.

The rules for a note should exist once. I move the 1 to 16000 character check into a small validator that takes the parameter name, so the append still reports "note" and the new overload reports "qaNote". It runs before GetReviewedAsync, so a note of 16001 characters is refused without the work item being fetched. The implementation ETag and the versions are checked before the note, matching the order in which the append checks its ETag first.

The rest of the append, from reading the implementation row through to the readback, becomes a shared private method that receives the fields to write alongside the note. The append gives it an empty JObject, and the ready-for-test write gives it the status and versions. The method then sets qaNotes on that object and sends it. For a plain append the body still holds only qaNotes, so the request is the same as now. Copying the sequence into a second method would be quicker, but two copies of the combined limit and the readback would be easy to let drift apart.

The readback cannot be shared untouched. It compares implementationStatus, plannedVersion and releasedVersion before and after the write and treats any difference as a fault. In the example, InDevelopment against ReadyForTest would raise an error for a write that did just what was asked. The expected value therefore has to be the one in the body when there is one, and the earlier value otherwise. For the append the body has none of the three, so the comparison comes out as it does today. For the example it expects ReadyForTest, "1.0" and whatever releasedVersion already was.

That is stricter than the present ready-for-test write, which does no readback at all, so I keep it to calls that carry a note. One consequence still has to be checked against the server: if it normalises a version, for instance by changing its letter case, the readback reports a mismatch although the write went through. The existing message asks for review before retrying, which is the right advice there as well, because a blind retry might add the note twice.

The combined limit keeps its meaning. If the stored notes plus separator plus new note exceed 16000 characters, the call throws before the PATCH, and now the status is not changed either. That is what the reviewer wants from a joined write: no half result. It also has to be checked that the server accepts a status change and qaNotes in one request. Both fields are already written to this entity separately, so it probably does, and a refusal would surface as a failed PATCH with nothing stored.

The ready-for-test body itself is now needed in two places, so I give it a small builder used by MarkReadyForTestAsync and the new overload. It keeps the fixed status and leaves null versions out. The comments need care too: the header says that only the append reads the row back, which stops being true, and the remark on which methods take the implementation ETag should name the reviewed write as well.

Tests should pin the joined write on a row with a note already stored: afterwards the status is ReadyForTest, the planned version is the one passed, an omitted released version is unchanged, and the notes hold the old text, a blank line and the new text. Exactly one PATCH should be sent. A stale implementation ETag should leave both status and notes alone, as should a combined text that is one character too long. A blank note should throw with no request sent, a null note should match the six-argument call request for request, and the plain append should still reject a status that changes under it.

@@ -4,8 +4,9 @@
  * workflow, version and topic updates. Every workflow write goes through ExactPatchAsync, which
  * sends one PATCH inside a $batch request with an exact If-Match ETag, so a row changed since it
  * was read is not overwritten. Reviewed writes first re-read the work item and require its ETag to
- * equal the one the reviewer saw, and the QA-note append also reads the implementation row back
- * after writing. Arguments are validated before any request is sent.
+ * equal the one the reviewer saw. A write that carries a QA note, alone or together with the
+ * ready-for-test status, also reads the implementation row back afterwards. Arguments are
+ * validated before any request is sent.
  */
 using System;
 using System.IO;
@@ -192,7 +193,8 @@
         /// <summary>
         /// Reads the implementation row and checks that its id is the one asked for, that its ETag
         /// is exact and not the wildcard, and that its status is one of five known values. The
-        /// returned ETag is what MarkReadyForTestAsync and AppendReviewedQANoteAsync must be given.
+        /// returned ETag is what MarkReadyForTestAsync, MarkReviewedReadyForTestAsync and
+        /// AppendReviewedQANoteAsync must be given.
         /// </summary>
         public async Task<JObject> GetImplementationAsync(Guid id, CancellationToken ct)
         {
@@ -259,14 +261,47 @@
             string releasedVersion,
             CancellationToken ct)
         {
-            ValidateReadyForTest(id, implementationEtag, plannedVersion, releasedVersion);
-            await GetReviewedAsync(id, workItemEtag, ct).ConfigureAwait(false);
-            await MarkReadyForTestAsync(
+            await MarkReviewedReadyForTestAsync(
+                id,
+                implementationEtag,
+                workItemEtag,
+                plannedVersion,
+                releasedVersion,
+                null,
+                ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload, but also appends qaNote to the stored QA notes in
+        /// the same PATCH, so the status, the versions and the note are written together or not at
+        /// all. A null qaNote means "not supplied" and sends only the status and versions. A
+        /// supplied note follows the rules of AppendReviewedQANoteAsync, including the readback.
+        /// </summary>
+        public async Task MarkReviewedReadyForTestAsync(
+            Guid id,
+            string implementationEtag,
+            string workItemEtag,
+            string plannedVersion,
+            string releasedVersion,
+            string qaNote,
+            CancellationToken ct)
+        {
+            EntityTagHeaderValue exact = ValidateReadyForTest(
                 id,
                 implementationEtag,
                 plannedVersion,
-                releasedVersion,
-                ct).ConfigureAwait(false);
+                releasedVersion);
+            if (qaNote != null) ValidateQANote(qaNote, nameof(qaNote));
+            await GetReviewedAsync(id, workItemEtag, ct).ConfigureAwait(false);
+            JObject body = ReadyForTestBody(plannedVersion, releasedVersion);
+            // Without a note there is nothing to combine, so the row is neither read beforehand
+            // nor read back.
+            if (qaNote == null)
+            {
+                await ExactPatchAsync("feedbackImplementations", id, exact, body, ct).ConfigureAwait(false);
+                return;
+            }
+            await PatchWithQANoteAsync(id, exact, qaNote, body, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -306,11 +341,36 @@
                 implementationEtag,
                 null,
                 null);
+            ValidateQANote(note, nameof(note));
+            await GetReviewedAsync(id, workItemEtag, ct).ConfigureAwait(false);
+            // The empty body means that only the notes are written.
+            await PatchWithQANoteAsync(id, exact, note, new JObject(), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the new note by itself, before any request. Whether it still fits behind the
+        /// stored notes is only known after the implementation row has been read.
+        /// </summary>
+        private static void ValidateQANote(string note, string parameterName)
+        {
             if (string.IsNullOrWhiteSpace(note) || note.Length > 16000)
                 throw new ArgumentException(
                     "A QA note must contain 1 to 16000 characters.",
-                    nameof(note));
-            await GetReviewedAsync(id, workItemEtag, ct).ConfigureAwait(false);
+                    parameterName);
+        }
+
+        /// <summary>
+        /// Joins the note to the stored notes with one blank line and sends the result in a single
+        /// PATCH together with the fields already in body. The implementation row must still carry
+        /// the exact ETag beforehand, and it is read back and compared after the write.
+        /// </summary>
+        private async Task PatchWithQANoteAsync(
+            Guid id,
+            EntityTagHeaderValue exact,
+            string note,
+            JObject body,
+            CancellationToken ct)
+        {
             JObject before = await GetImplementationAsync(id, ct).ConfigureAwait(false);
             if (before.Value<string>("@odata.etag") != exact.ToString())
                 throw new InvalidOperationException(
@@ -325,19 +385,16 @@
             if (combined.Length > 16000)
                 throw new InvalidOperationException(
                     "Appending would exceed BC's 16000-character QA-note limit; history was not changed.");
-            await ExactPatchAsync(
-                "feedbackImplementations",
-                id,
-                exact,
-                new JObject { ["qaNotes"] = combined },
-                ct).ConfigureAwait(false);
+            body["qaNotes"] = combined;
+            await ExactPatchAsync("feedbackImplementations", id, exact, body, ct).ConfigureAwait(false);
             // After the PATCH succeeds, the row is read again: the workflow status and both
-            // versions must be unchanged and the notes must equal exactly what was sent.
+            // versions must hold the value that was sent, or be unchanged where none was sent,
+            // and the notes must equal exactly what was sent.
             JObject after = await GetImplementationAsync(id, ct).ConfigureAwait(false);
             // A readback mismatch is surfaced as an error rather than retried
             // into an append loop.
             foreach (string field in new[] { "implementationStatus", "plannedVersion", "releasedVersion" })
-                if (!JToken.DeepEquals(before[field], after[field]))
+                if (!JToken.DeepEquals(body[field] ?? before[field], after[field]))
                     throw new InvalidDataException(
                         "QA-note write acknowledged but workflow/version readback changed; review before retrying.");
             if (after.Value<string>("qaNotes") != combined)
@@ -375,10 +432,20 @@
         public async Task MarkReadyForTestAsync(Guid id, string etag, string plannedVersion, string releasedVersion, CancellationToken ct)
         {
             EntityTagHeaderValue parsed = ValidateReadyForTest(id, etag, plannedVersion, releasedVersion);
+            JObject body = ReadyForTestBody(plannedVersion, releasedVersion);
+            await ExactPatchAsync("feedbackImplementations", id, parsed, body, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the fields of a ready-for-test write, with or without a QA note added later. A
+        /// null version is left out, so the stored one is not touched.
+        /// </summary>
+        private static JObject ReadyForTestBody(string plannedVersion, string releasedVersion)
+        {
             JObject body = new JObject { ["implementationStatus"] = "ReadyForTest" };
             if (plannedVersion != null) body["plannedVersion"] = plannedVersion;
             if (releasedVersion != null) body["releasedVersion"] = releasedVersion;
-            await ExactPatchAsync("feedbackImplementations", id, parsed, body, ct).ConfigureAwait(false);
+            return body;
         }
 
         /// <summary>
